Every item in this stage is written out by hand in several places. Each pickup handler repeats the same five steps, and the two shredder handlers are copies of each other. The slot drawing in ResetItemList hard-codes one branch per item string, so an unknown entry leaves a stale sprite visible, and a sixth list entry overwrites the fifth slot.

Each item's slot sprite should be defined once, and pickups and shredding should share one path. A slot should then show exactly its own entry or be hidden. Sounds, popups and the game-over flow must not change.

The inventory side of this stage is spread over many near-identical blocks. OnTapPaper2, OnTapPaper3 and onTapKey each do the same things. They switch gameOverlap on, hide the scene object, play "s_get", call itemManager.OnTappedItem with a tag and call itemManager.getItemPopup with a popup name. Only the object, the tag and the popup differ. OnShredderPaper2 and OnShredderPaper3 also match line for line: gameOverlap on, deleteItem, the "s_shredder" sound, obj_hira shown, then doGameOver5. The only difference is the tag they delete.

ResetItemList is the third copy of this knowledge. It maps each item string to a sprite through an if-chain: "item/paper1" to img_paper2, "item/paper2" to img_paper3 and "item/key" to itemImgKey. Each branch sets the sprite and the tag and activates the slot.

The if-chain has two real defects beyond the repetition. First, its own summary says strings it does not handle leave the slot as it is. If an entry matches no branch, whatever sprite and tag the slot had before stay visible, and the player can still drag it. Second, slot selection is a series of `if (i == n)` checks with targetItem declared outside the loop. For i of 5 or more no check matches, so targetItem is still item5 from i == 4. The sixth entry is therefore drawn into the fifth slot on top of the real fifth item.

With the two papers and the key, this stage holds at most three items, so the overflow case does not happen in practice. It is still wrong, and it gets fixed for free once the slots come from an array.

My plan is to define each item's slot sprite in one place: a Dictionary<string, Sprite> keyed by item tag. Awake builds it from the three serialized sprites. The sprites must stay serialized fields with their current names, because the scene assigns them in the Inspector, so the table only refers to them and does not replace them. System.Collections.Generic is already imported, so no new using is needed. Awake runs before OnEnable and before any tap or drop, so the table exists before ResetItemList can be called.

ResetItemList then becomes a loop over a local array of item1 to item5, bounded by the smaller of the list count and the array length. Entries past the fifth are simply not drawn and no longer overwrite slot five. For each index I look the entry up in the table. If it has a sprite, the slot gets that sprite, takes the entry as its tag and is activated, exactly as the old branches did. Otherwise the slot is hidden, but only if it is active.

That keeps the old "ITEM_NONE" behaviour: an inactive empty slot is left alone, and an active one is hidden. It extends the same treatment to any string without a sprite. Dictionary.TryGetValue throws on a null key, so I check the entry for null first. A null entry then falls into the hiding branch, where before it silently left the slot untouched.

One alternative the code suggests is to keep the if-chain and just add a final else that hides the slot. That fixes the stale-slot case but leaves the sprite mapping as one more hand-maintained list. It also leaves the fifth-slot overwrite in place, since that comes from the `if (i == n)` selection. Another alternative is a serialized table edited in the Inspector. That would change what the scene stores and require the scene to be re-wired, which I want to avoid. A table built in code from the existing serialized sprites changes nothing in the saved scene.

The pickups get a private helper that takes the scene object, the tag and the popup name and performs the five shared steps in the order OnTapPaper2 uses. OnTapPaper2 and OnTapPaper3 shrink to one call each. onTapKey keeps its `hasKey = true` and then calls the helper. In the old onTapKey the sound played before obj_key was hidden. In the helper the object is hidden first and then the sound plays. Both happen in the same frame, so nothing observable changes.

The public handler names stay. ItemUseAction calls OnShredderPaper2 and OnShredderPaper3, and the tap handlers are very likely wired to UI buttons in the scene.

The shredder handlers get the same treatment with a private helper taking the tag. OnShredderPaper2 passes "item/paper1" and OnShredderPaper3 passes "item/paper2", so each still empties the paper it was dropped with. deleteItem still runs first, so the slot is emptied before the shredder sound and the coroutine. doGameOver5 is started the same way, from this MonoBehaviour. The routing order in ItemUseAction does not change, so shredder targets are still checked before the generic paper-to-obj_yagi branch.

Here is a concrete example. Suppose the list is ["item/paper1", "ITEM_NONE", "item/key"] and item2 is still active. Under the present lines, index 0 sets item1 to img_paper2 with tag "item/paper1", index 1 hides item2, and index 2 sets item3 to itemImgKey. The new loop gives exactly the same result. Now suppose item1 shows the key sprite from earlier and the list holds an entry with no sprite mapping, say "item/unknown". Under the present lines, item1 keeps the key sprite and the "item/key" tag and can still be dropped on Image_door. Under the new lines, item1 is hidden.

A second example: a list with six entries where index 4 is "item/paper2" and index 5 is "item/key". Under the present lines, item5 first shows the paper and is then overwritten with the key. Under the new lines, item5 shows the paper and index 5 is not drawn.

Several comments have to change with the code. The ResetItemList summary no longer says unknown strings leave the slot alone. It now describes the table lookup, the hiding of anything without a sprite, and the fact that entries past the fifth are not drawn. The inline comment about "ITEM_NONE" moves to the hiding branch and explains that inactive slots are left as they are. The OnTapPaper2 and OnShredderPaper2 summaries stay true, since the yielded tag and the slot emptying are unchanged. I give the new helpers short summaries, and the pickup helper's states that the item only joins the inventory in onTapItemGetOk. The file header still correctly says slots are redrawn through addItem and ResetItemList.

addItem and deleteItem stay as they are. addItem still reuses the first "ITEM_NONE" entry before appending, and deleteItem still writes "ITEM_NONE" to keep indexes stable. Both end by calling ResetItemList, so they pick up the new drawing automatically.

A test should pin down four things. First, each pickup handler still opens its own popup with its own tag, and onTapItemGetOk puts that tag in the list with the right sprite on the right slot. Second, dropping either paper on obj_shredder empties exactly that paper's slot before the game over. Third, an "ITEM_NONE" entry hides an active slot and leaves an inactive one alone. Fourth, an entry without a table sprite, and a sixth entry, no longer leave or put a wrong sprite in any slot.

@@ -56,6 +56,11 @@
     [SerializeField]
     Sprite itemImgKey;
     /// <summary>
+    /// Sprite shown in an inventory slot for each item tag, built in Awake from the serialized item
+    /// sprites. An entry without a sprite here is never drawn in a slot.
+    /// </summary>
+    Dictionary<string, Sprite> itemSprites;
+    /// <summary>
     /// Set only by OnKeyUse, when the key is dropped on Image_door; onTapDoor reads it to choose
     /// between the locked sound and clearing the stage.
     /// </summary>
@@ -96,6 +101,12 @@
             GameObject obj = new GameObject("StageManager");
             obj.AddComponent<StageManager>();
         }
+        itemSprites = new Dictionary<string, Sprite>()
+        {
+            { "item/paper1", img_paper2 },
+            { "item/paper2", img_paper3 },
+            { "item/key", itemImgKey },
+        };
     }
 
     /// <summary>
@@ -138,22 +149,26 @@
     /// </summary>
     public void OnTapPaper2()
     {
+        pickUpItem(obj_paper2, "item/paper1", "m10_paper2_pop");
+    }
+    /// <summary>
+    /// The obj_paper3 pickup yields "item/paper2", following the same offset as OnTapPaper2.
+    /// </summary>
+    public void OnTapPaper3()
+    {
+        pickUpItem(obj_paper3, "item/paper2", "m10_paper3_pop");
+    }
+    /// <summary>
+    /// Shared pickup step: blocks input, hides the scene object, plays the pickup sound and opens
+    /// the popup for tag. The item joins the inventory only when onTapItemGetOk runs.
+    /// </summary>
+    void pickUpItem(GameObject sceneObject, string tag, string popup)
+    {
         gameOverlap.SetActive(true);
-        obj_paper2.SetActive(false);
+        sceneObject.SetActive(false);
         SoundControl.Instance.playSE("s_get", false);
-        itemManager.OnTappedItem("item/paper1");
-        itemManager.getItemPopup("m10_paper2_pop");
-    }
-    /// <summary>
-    /// The obj_paper3 pickup yields "item/paper2", following the same offset as OnTapPaper2.
-    /// </summary>
-    public void OnTapPaper3()
-    {
-        gameOverlap.SetActive(true);
-        obj_paper3.SetActive(false);
-        SoundControl.Instance.playSE("s_get", false);
-        itemManager.OnTappedItem("item/paper2");
-        itemManager.getItemPopup("m10_paper3_pop");
+        itemManager.OnTappedItem(tag);
+        itemManager.getItemPopup(popup);
     }
     /// <summary>
     /// Empties the "item/paper1" slot before the game-over sequence, so the slot is hidden while
@@ -161,8 +176,16 @@
     /// </summary>
     public void OnShredderPaper2()
     {
+        shredItem("item/paper1");
+    }
+    /// <summary>
+    /// Shared shredder step: blocks input, empties the slot of the dropped paper, then plays the
+    /// shredder sound and starts doGameOver5.
+    /// </summary>
+    void shredItem(string tag)
+    {
         gameOverlap.SetActive(true);
-        deleteItem("item/paper1");
+        deleteItem(tag);
         SoundControl.Instance.playSE("s_shredder", false);
         obj_hira.SetActive(true);
         StartCoroutine(doGameOver5());
@@ -191,11 +214,7 @@
     }
     public void OnShredderPaper3()
     {
-        gameOverlap.SetActive(true);
-        deleteItem("item/paper2");
-        SoundControl.Instance.playSE("s_shredder", false);
-        obj_hira.SetActive(true);
-        StartCoroutine(doGameOver5());
+        shredItem("item/paper2");
     }
     /// <summary>
     /// The tag is "item/paper1" or "item/paper2". Whichever paper was dropped is removed before the
@@ -300,13 +319,9 @@
     /// </summary>
     public void onTapKey()
     {
-        gameOverlap.SetActive(true);
         // Add item
         hasKey = true;
-        SoundControl.Instance.playSE("s_get", false);
-        obj_key.SetActive(false);
-        itemManager.OnTappedItem("item/key");
-        itemManager.getItemPopup("m05_key_pop");
+        pickUpItem(obj_key, "item/key", "m05_key_pop");
     }
 
     // 鍵をドロップしたときの処理
@@ -351,41 +366,36 @@
 
     /// <summary>
     /// Maps list index 0 to 4 onto item1 to item5 and syncs each slot's sprite, tag and visibility
-    /// to its list entry. Strings not handled below leave the slot as it is.
+    /// to its list entry. An entry with a sprite in itemSprites is shown with that sprite and tag;
+    /// any other entry, "ITEM_NONE" included, hides the slot. Entries past the fifth have no slot
+    /// and are not drawn.
     /// </summary>
     void ResetItemList()
     {
-        GameObject targetItem = itemManager.item1;
-        for (int i = 0; i < itemManager.itemList.Count; i++)
-        {
-            if (i == 0) targetItem = itemManager.item1;
-            if (i == 1) targetItem = itemManager.item2;
-            if (i == 2) targetItem = itemManager.item3;
-            if (i == 3) targetItem = itemManager.item4;
-            if (i == 4) targetItem = itemManager.item5;
-            // An "ITEM_NONE" entry hides its slot only when the slot is active; an inactive empty
-            // slot matches no later branch and stays hidden.
-            if (targetItem.activeSelf == true && itemManager.itemList[i] == "ITEM_NONE")
+        GameObject[] slots = {
+            itemManager.item1,
+            itemManager.item2,
+            itemManager.item3,
+            itemManager.item4,
+            itemManager.item5,
+        };
+        int count = Mathf.Min(itemManager.itemList.Count, slots.Length);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject targetItem = slots[i];
+            string entry = itemManager.itemList[i];
+            Sprite sprite;
+            if (entry != null && itemSprites.TryGetValue(entry, out sprite))
+            {
+                targetItem.GetComponent<Image>().sprite = sprite;
+                targetItem.tag = entry;
+                targetItem.SetActive(true);
+            }
+            // An empty or unknown entry hides its slot only when the slot is active; an inactive
+            // slot stays hidden.
+            else if (targetItem.activeSelf == true)
             {
                 targetItem.SetActive(false);
-            }
-            else if (itemManager.itemList[i] == "item/paper1")
-            {
-                targetItem.GetComponent<Image>().sprite = img_paper2;
-                targetItem.tag = "item/paper1";
-                targetItem.SetActive(true);
-            }
-            else if (itemManager.itemList[i] == "item/paper2")
-            {
-                targetItem.GetComponent<Image>().sprite = img_paper3;
-                targetItem.tag = "item/paper2";
-                targetItem.SetActive(true);
-            }
-            else if (itemManager.itemList[i] == "item/key")
-            {
-                targetItem.GetComponent<Image>().sprite = itemImgKey;
-                targetItem.tag = "item/key";
-                targetItem.SetActive(true);
             }
         }
     }
